When the touch area is a single row or column, the point returned by checkRectAndResetPosition does not settle. The margins are wider than half the lane, so a point above a row's middle is pushed below it and a point below is pushed above. Whatever is drawn there jumps as the finger crosses. In a lane, the point should rest on the lane's centre line and move freely only along it. Any area too small for the margins, even an empty one, should likewise give its middle. Lane sizes and margins should be defined together. Results for the full area must not change.

checkRectAndResetPosition shrinks the current rectangle by 53 at each side and 58 at top and bottom, then pushes the point into what is left. That works as long as something is left. In a lane nothing is: a row is 110 high and the two vertical margins need 116, and a column is 105 wide while the two horizontal margins need 106. The lower limit ends up past the upper one, and the method carries on as if the range were still valid.

The comment beside the max checks already admits this, saying that the max bound wins when the margins exceed half the rectangle. That is only partly what happens. All four tests compare the incoming x and y, not the value already corrected, so the max bound wins only when the incoming point has reached it. A point short of it keeps the min bound, which lies on the far side.

Row 1 shows the effect. It starts at 630 and is 110 high, so the limits are 688 and 682. An input y of 650 is at or below 688 and not at or above 682, so it comes back as 688. An input y of 700 comes back as 682. The finger above the middle gives the lower position on screen and the finger below gives the higher one, with a jump of six when y reaches 682.

A column has the same fault on a smaller scale. Its limits are posX+53 and posX+52, so a point at posX+20 returns posX+53 and a point at posX+90 returns posX+52. One unit is easy to miss by eye, but it is the same inversion, and a fix for rows alone would leave it behind. Both axes should go through the same rule.

The sensible answer for a side with no room is its middle. A lane is one cell thick, so the only position across it that favours neither edge is the centre line. Row 1 then gives 685 for both 650 and 700, and a column gives posX+52.5 for every x. Movement along the lane still uses the ordinary margins, since the long side has plenty of room for them.

Swapping the order of the checks would not help. Because each test looks at the original input, running max before min only changes which value is returned between 682 and 688; 650 would still become 688 and 700 would still become 682. The range itself has to be recognised as empty before either limit is applied, so I test for min greater than max first.

Shrinking the constants to 52 and 55 would make the lanes fit, but it would also move the limits of the full area. There the vertical range today is 578 to 902, from a start of 520 and a height of 440, and callers that reset to the full area should keep exactly those stops. Capping each margin at half the side would give the same results as what I plan; I prefer the explicit branch because it says outright that a short side is a separate case.

I put the rule in a small private static function that takes a value, the start and size of one side, and a margin. The method then calls it once for x and once for y, which replaces two interleaved sets of comparisons that have to be kept in step by hand. For a side with room, the limits are computed in the same order as before and the comparisons keep their inclusive form, so a valid range yields the same numbers.

The conflict is hard to notice because the numbers live apart. The margins are locals inside the query, the row step is a literal 110 while the row height is HMAX/4, and the column uses 105 twice. I want the row and column counts, the lane sizes derived from them and the margins to stand together under HMAX, with a comment stating that a lane is thinner than two margins. Anyone tuning one of them then sees the others.

Deriving the sizes does not alter the areas. 440 divided by 4 is exactly 110 and 630 divided by 6 is exactly 105, so no rounding enters. One trap is that static fields initialise in the order they are written, so the derived sizes must come after WMAX and HMAX; above them they would silently be zero. I note that in the comment, because moving a constant looks harmless.

With the geometry named, the row, column and full-area setters can each state their rectangle in one call to setRect, and the constructor can use resetRect in place of its own copy of the same four assignments. The sprite already exists by that point, so the call is safe, and alpha is still set afterwards. The sprite stays the only store of the area; I see no reason to keep a second copy of its bounds.

The empty area needs a thought, because the battle scene does call setRect with four zeros, probably to switch the area off. Today a point at 300, 700 clamped against it becomes -53, -58, while one at -100, -100 becomes 53, 58. Under the new rule both become 0, 0. That is a visible difference, but the old values are only the margins leaking out, and I doubt anything relies on them; it is still worth checking how the scene uses the result then.

The boundary of the new case is smooth. A side exactly 106 wide has both limits at its start plus 53, which is also its middle, so it makes no difference which branch handles it. One slightly wider allows a tiny range around the middle. A row's centre line and the full area's limit do not coincide, though: row 0 centres on 575 while the full area stops at 578. I leave that alone, since closing it would mean changing the full-area margins.

Tests should go through the public methods. For row 1, y values of 650, 685 and 700 should all give 685, and an x well inside the row should come back unchanged. For a column, points on either side of the middle should give the same x, while y still stops at 578 and 902. After resetRect, a point inside, one on each limit and one beyond each limit pin down that the full area behaves as before, and the zero rectangle should give its own origin.

@@ -1,8 +1,8 @@
 /*
  * Keeps one invisible sprite on a parent layout as a touch area in screen coordinates. The setters
  * move it to the default area, a 110-high row or a 105-wide column. The two queries read whichever
- * bounds were set last, either clamping a point inward by fixed margins or testing whether a point
- * lies outside.
+ * bounds were set last, either clamping a point inward by fixed margins (or onto the middle of a
+ * side too short for them) or testing whether a point lies outside.
  */
 using WelteNix;
 
@@ -16,6 +16,20 @@
 		/// six 105-wide columns for setRectColumn.
 		/// </summary>
 		private static readonly float HMAX = 550-110;
+
+		private static readonly int ROW_NUM = 4;
+		private static readonly int COLUMN_NUM = 6;
+		// Static fields are initialised in the order written, so the lane sizes must stay below
+		// WMAX and HMAX.
+		private static readonly float ROW_HEIGHT = HMAX/ROW_NUM;
+		private static readonly float COLUMN_WIDTH = WMAX/COLUMN_NUM;
+		/// <summary>
+		/// Space kept free between a clamped point and the edges of the area. A lane is thinner than
+		/// two margins (110 against 116, 105 against 106), so across a lane the point is held at the
+		/// middle instead.
+		/// </summary>
+		private static readonly float MARGIN_X = 53;
+		private static readonly float MARGIN_Y = 58;
 
 		private GmObjSprite 									m_touchRect;
 		private GmObjLayout										m_lytParent;
@@ -33,10 +47,7 @@
 			m_lytParent = lytParent;
 
 			m_touchRect 	= new GmObjSprite( "TouchRect","SystemGraphic/white",null, 0, GmObjDraw.LAYER.SYS_FRONT, 128, 0.0f, 0.0f, 0.0f, 0.0f, GmObjDraw.ANCHOR.TOP_LEFT, 1.0f, true, 0.0f, 0.0f, false,false);
-			m_touchRect.posX = XMIN;
-			m_touchRect.posY = YMIN;
-			m_touchRect.sizeWidth = WMAX;
-			m_touchRect.sizeHeight = HMAX;
+			resetRect();
 			// Alpha 0 keeps the rectangle invisible while it still defines the area.
 			m_touchRect.alpha = 0.0f;
 
@@ -53,61 +64,26 @@
 
 		public void setRectRow(int row)
 		{
-			m_touchRect.posX 		= XMIN;
 			// Row 1 gives posY 520+110 = 630 and height 440/4 = 110.
-			m_touchRect.posY 		= YMIN + row*110;
-			m_touchRect.sizeWidth 	= WMAX;
-			m_touchRect.sizeHeight 	= HMAX/4;
+			setRect(XMIN, YMIN + row*ROW_HEIGHT, WMAX, ROW_HEIGHT);
 		}
 
 		public void setRectColumn(int column)
 		{
-			m_touchRect.posX 		= XMIN + column*105;
-			m_touchRect.posY 		= YMIN;
-			m_touchRect.sizeWidth 	= 105;
-			m_touchRect.sizeHeight 	= HMAX;
+			setRect(XMIN + column*COLUMN_WIDTH, YMIN, COLUMN_WIDTH, HMAX);
 		}
 		public void resetRect()
 		{
-			m_touchRect.posX 		= XMIN;
-			m_touchRect.posY 		= YMIN;
-			m_touchRect.sizeWidth 	= WMAX;
-			m_touchRect.sizeHeight 	= HMAX;
+			setRect(XMIN, YMIN, WMAX, HMAX);
 		}
 
 		public void checkRectAndResetPosition(float x, float y, out float resultX, out float resultY)
 		{
-			resultX = x;
-			resultY = y;
-
-			float marginX = 53;
-			float marginY = 58;
-
 			// The allowed area is the rect shrunk by 53 on each side and 58 at top and bottom; a
-			// point already inside it is returned unchanged.
-			float areaXmin = m_touchRect.posX + marginX;
-			float areaYmin = m_touchRect.posY + marginY;
-			float areaXmax = m_touchRect.posX + m_touchRect.sizeWidth - marginX;
-			float areaYmax = m_touchRect.posY + m_touchRect.sizeHeight - marginY;
-
-			if( x <= areaXmin)
-			{
-				resultX = areaXmin;		
-			}
-			if ( y <= areaYmin)
-			{
-				resultY = areaYmin;
-			}
-			// The max checks run after the min checks, so when the margins exceed half the rect
-			// the max bound wins: a 105-wide column gives min posX+53 and max posX+52.
-			if( x >= areaXmax)
-			{
-				resultX = areaXmax;
-			}
-			if ( y >= areaYmax)
-			{
-				resultY = areaYmax;
-			}
+			// point already inside it is returned unchanged. A row has no room left vertically and
+			// a column none horizontally, so there the point is put on the centre line.
+			resultX = clampAxis(x, m_touchRect.posX, m_touchRect.sizeWidth, MARGIN_X);
+			resultY = clampAxis(y, m_touchRect.posY, m_touchRect.sizeHeight, MARGIN_Y);
 		}
 
 		public bool isTouchRectOver(float x, float y)
@@ -138,6 +114,31 @@
 			return false;	
 		}
 
+		/// <summary>
+		/// Holds one coordinate within a side of the rect, keeping margin free at both ends. When
+		/// the side is too short for both margins, the middle of the side is returned for every
+		/// value.
+		/// </summary>
+		private static float clampAxis(float value, float start, float size, float margin)
+		{
+			float min = start + margin;
+			float max = start + size - margin;
+
+			if( min > max)
+			{
+				return start + size/2;
+			}
+			if( value <= min)
+			{
+				return min;
+			}
+			if( value >= max)
+			{
+				return max;
+			}
+			return value;
+		}
+
 	}
 
 }
